When a customer has a salutation but no title, the full name shows two spaces in the middle, e.g. "Herr  Max Muster". The full name should have exactly one space between the parts that exist, including when a title carries stray spaces at its ends, so it can be displayed or compared cleanly.

Vollname puts Anrede, Titel and Name into a fixed template with a space between each, then trims the result. The separators are there whether or not the part between them has any content, and Trim only reaches the outer ends. With Anrede giving "Herr", Titel absent and Name "Max Muster", the present line yields "Herr  Max Muster" with two spaces. ToString returns Vollname directly, so it passes the same flaw on, and its comment even records it as known behaviour.

That comment is not quite right, though. It blames a missing Anrede as well, but in that case the surplus space is at the front and Trim removes it: no Anrede, Titel "Dr." and the same name already gives "Dr. Max Muster". The gap appears when Titel is empty between two filled parts, or when a part brings its own outer spaces, such as a Titel of "Dr. ".

I want to build the name from the parts that actually hold text, trim each one and put a single space before it, then drop the leading space at the end. "Herr", no title and "Max Muster" then becomes "Herr Max Muster", and a Titel of "Dr. " gives "Herr Dr. Max Muster". Collapsing double spaces in the finished string would be shorter, but it would also rewrite spacing inside a part, which is not what is wrong here. A plain loop is enough and needs no further import. I keep the string interpolation for Anrede so that it turns into text exactly as it does now, including an empty string when there is none.

The order of the parts stays, and a customer with all three parts blank still gets an empty string. The comment in ToString has to change too, because it would otherwise describe a gap that no longer occurs. A test should pin down a missing title, a title of only spaces, a title with a trailing space, a missing salutation, and all three parts filled, where the result must equal today's.

@@ -188,7 +188,23 @@
         /// Gibt den kompletten Kundennamen linksbündig inkl. Anrede und Titel zurück.
         /// </summary>
         [JsonIgnore]
-        public string Vollname => $"{this.Anrede} {this.Titel} {this.Name}".Trim();
+        public string Vollname
+        {
+            get
+            {
+                // Only parts with content get a separator, so a missing Titel leaves no gap.
+                string vollname = "";
+                foreach (string? teil in new[] { $"{this.Anrede}", this.Titel, this.Name })
+                {
+                    if (!string.IsNullOrWhiteSpace(teil))
+                    {
+                        vollname += " " + teil.Trim();
+                    }
+                }
+
+                return vollname.TrimStart();
+            }
+        }
 
         /// <summary>
         /// Löscht den Datensatz.
@@ -222,8 +238,7 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            // Vollname trims only the ends, so a missing Anrede or Titel leaves a double space
-            // inside, e.g. "Herr  Max Muster".
+            // Vollname skips a missing Anrede or Titel, e.g. "Herr Max Muster".
             return this.Vollname;
         }
 
